The numeric elements in the network settings replies (VLAN_ID, SNP_PORT and the three NIC delay and scan elements) make the whole document fail to deserialize when their VALUE attribute is blank or not a number. One odd number costs the caller every other setting in the reply. VALUE should stay an int and read 0 in that case, as it already does when the attribute is missing. The text that arrived should stay available, so a real 0 can be told apart. Written back to XML, an element should carry that text, or no attribute if none arrived. JSON output should not change.

The five numeric elements, VLAN_ID, ILO_NIC_AUTO_SNP_SCAN, ILO_NIC_AUTO_DELAY, ILO_NIC_FAIL_OVER_DELAY and SNP_PORT, all have the same body today: an int auto-property called VALUE bound directly to the XML attribute. That hands the parsing to XmlSerializer, which is convenient for well-formed numbers and unforgiving for anything else. The comments say as much: non-numeric text makes deserialization throw, and a missing attribute leaves 0.

The throw is the real problem, because it is not local to the element. XmlSerializer builds the object graph in one pass, so a format error in a single attribute surfaces as an InvalidOperationException from the whole call. The caller gets no object at all, and every sibling element that is perfectly readable is lost along with the bad one. For replies whose purpose is to report settings, that is a poor trade.

The second weakness is quieter. A missing attribute and an honest zero both read back as 0, and the comment on ILO_NIC_AUTO_DELAY admits it. If I simply swallow bad text and return 0, I make this worse by adding a third case that looks the same. So tolerance has to come with some way to see what actually arrived.

Callers constrain the shape. The IPv4 and IPv6 network setting cmdlets map their SNP port and VLAN id from the VALUE member of these classes, so VALUE has to remain an int under the same name, with the same result for every number that reads correctly today. Turning VALUE into a string would move the parsing problem into each mapping and change the type those mappings see.

A nullable int looks tempting, but XmlSerializer does not accept a nullable int as an attribute, and even if it did, blank text would still be a parse error rather than a null. Catching the exception around the deserialize call does not help either, since by then the partially filled object is gone. The tolerance has to sit where the attribute meets the property.

That leads me to bind the attribute to a string and derive the number from it. Each class gets a RawValue string property carrying the XmlAttribute name VALUE, and the int VALUE is marked XmlIgnore so the serializer never touches it. Reading VALUE parses RawValue; assigning VALUE stores the number's invariant text in RawValue. There is only one stored piece of state, so the two cannot disagree.

The parsing itself belongs in one place, so I put it in a small internal static class, NumericText, with a single method. It uses int.TryParse with NumberStyles.Integer and the invariant culture. Those styles allow surrounding white space and a leading sign, which are the same forms XmlSerializer accepts for an int attribute, so text that parses today parses to the same number afterwards. The thread's culture plays no part.

I considered a common base class for the five, since their bodies are identical. XmlSerializer would then have to map an inheritance relationship for types declared with AnonymousType, and I prefer not to introduce that into a mapping that is flat here. Repeating a short property pair in each class keeps every element self-contained and leaves only trivial code duplicated.

Take a VLAN_ID element with VALUE="". At present the serializer tries to read the empty string as an int, fails, and the whole document fails with it. With the string binding, RawValue becomes the empty string, TryParse fails and leaves 0 in its out argument, VALUE reads 0, and the rest of the document loads normally. An element with VALUE="100" gives 100 both before and after, with RawValue holding "100" as well.

The other edges follow from the same rule. A missing attribute leaves RawValue null and VALUE 0, so null, blank and "0" are now three distinguishable states behind the same number. A value too large for an int, such as 99999999999, also makes the document fail today; it reads as 0 with its digits kept in RawValue. A negative number such as -1 still comes through as -1, because the sign is accepted in both cases.

Writing the objects back to XML shifts slightly, and I want that to be deliberate. An element that never received a value currently writes VALUE="0", because an int always has something to write. With a null string, the attribute is left out, and text that did arrive is written as it came, so "007" no longer turns into "7". That is the more faithful round trip. Whether anything in the program depends on the invented zero still has to be checked, though these classes probably serve mostly for reading replies.

JSON needs a separate thought, because the file already imports Newtonsoft.Json and that library does not look at XmlIgnore. Left alone, a JSON dump of these objects would gain an extra RawValue member. I mark RawValue with JsonIgnore so the JSON form stays a single integer VALUE. Reading JSON goes through the VALUE setter, which fills the text, so that direction keeps working too.

Several comments become false and have to move with the code. The header says numeric elements are typed int so the serializer parses them, and the notes on VLAN_ID, ILO_NIC_AUTO_SNP_SCAN and ILO_NIC_FAIL_OVER_DELAY describe a strict parse or an exception. I rewrite those, and point the ILO_NIC_AUTO_DELAY note at RawValue for telling zero from missing. The SNP_PORT summary only says that an absent attribute leaves 0, which remains true. The new parsing also needs an import of System.Globalization.

Tests should pin down, for each of the five classes, that VALUE="100" gives 100, that blank, alphabetic and oversized text give 0 without throwing, and that RawValue returns the text unchanged or null when the attribute is absent. One test should load a parent with a bad number next to a good sibling and confirm the sibling survives, since that is the point of the work. Two more should assign VALUE in code, then check the written XML attribute and confirm that the JSON contains only the integer.

@@ -2,16 +2,33 @@
  * Maps the XML elements of RIBCL configuration and status replies onto classes that XmlSerializer
  * fills in. Most classes hold one VALUE attribute. Many flag elements rewrite the letters "Y" and
  * "N" into display words inside the setter. After deserialization the object therefore holds the
- * word, and any other text is stored unchanged. Numeric elements are typed int so the serializer
- * parses them. The classes marked XmlRoot can be read as whole documents, and each of them nests
- * element classes as child elements.
+ * word, and any other text is stored unchanged. Numeric elements bind the attribute as text and
+ * expose it as an int, so one unreadable number does not fail the whole document. The classes
+ * marked XmlRoot can be read as whole documents, and each of them nests element classes as child
+ * elements.
  */
 using System;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
 {
+	/// <summary>
+	/// Parses the text of numeric attributes, accepting the same forms XmlSerializer does for an
+	/// int. Absent, blank, non-numeric or out-of-range text gives 0.
+	/// </summary>
+	internal static class NumericText
+	{
+		public static int ToInt32(string text)
+		{
+			int number;
+			// TryParse leaves 0 in number when it fails.
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+	}
+
 	/// <summary>
 	/// Flag element whose setter turns "Y" into "Enabled" and "N" into "Disabled". AnonymousType
 	/// means no schema type name is emitted, so the element name comes from the parent property
@@ -619,16 +636,30 @@
 	}
 
 	/// <summary>
-	/// VALUE is an int, so XmlSerializer parses the attribute as a number. A missing attribute
-	/// leaves 0, and non-numeric text makes deserialization throw.
+	/// VALUE is the attribute read as an int. A missing attribute or non-numeric text gives 0, and
+	/// RawValue keeps the text as received, or null when the attribute is missing.
 	/// </summary>
 	[Serializable]
 	[XmlType(AnonymousType = true)]
 	[System.ComponentModel.DesignerCategory("code")]
 	public class VLAN_ID
 	{
-		[XmlAttribute]
-		public int VALUE { get; set; }
+		[XmlIgnore]
+		public int VALUE
+		{
+			get
+			{
+				return NumericText.ToInt32(this.RawValue);
+			}
+			set
+			{
+				this.RawValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[JsonIgnore]
+		[XmlAttribute("VALUE")]
+		public string RawValue { get; set; }
 	}
 
 	/// <summary>
@@ -1196,11 +1227,25 @@
 	public class ILO_NIC_AUTO_SNP_SCAN
 	{
 		/// <summary>
-		/// Integer element: the attribute text must parse as an int, and an absent attribute leaves
-		/// 0.
+		/// Integer element: an absent attribute or text that does not parse as an int gives 0, and
+		/// RawValue keeps the text as received.
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute]
-		public int VALUE { get; set; }
+		[XmlIgnore]
+		public int VALUE
+		{
+			get
+			{
+				return NumericText.ToInt32(this.RawValue);
+			}
+			set
+			{
+				this.RawValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[JsonIgnore]
+		[XmlAttribute("VALUE")]
+		public string RawValue { get; set; }
 	}
 
 	[Serializable]
@@ -1210,10 +1255,24 @@
 	{
 		/// <summary>
 		/// Integer element with the same parsing rules. A missing attribute and a real zero both
-		/// read back as 0.
+		/// read back as 0; RawValue is null only for the missing one.
 		/// </summary>
-		[XmlAttribute]
-		public int VALUE { get; set; }
+		[XmlIgnore]
+		public int VALUE
+		{
+			get
+			{
+				return NumericText.ToInt32(this.RawValue);
+			}
+			set
+			{
+				this.RawValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[JsonIgnore]
+		[XmlAttribute("VALUE")]
+		public string RawValue { get; set; }
 	}
 
 	/// <summary>
@@ -1247,15 +1306,29 @@
 	}
 
 	/// <summary>
-	/// Integer element; non-numeric attribute text makes deserialization throw.
+	/// Integer element; non-numeric attribute text reads as 0 and stays available in RawValue.
 	/// </summary>
 	[Serializable]
 	[XmlType(AnonymousType = true)]
 	[System.ComponentModel.DesignerCategory("code")]
 	public class ILO_NIC_FAIL_OVER_DELAY
 	{
-		[XmlAttribute]
-		public int VALUE { get; set; }
+		[XmlIgnore]
+		public int VALUE
+		{
+			get
+			{
+				return NumericText.ToInt32(this.RawValue);
+			}
+			set
+			{
+				this.RawValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[JsonIgnore]
+		[XmlAttribute("VALUE")]
+		public string RawValue { get; set; }
 	}
 
 	/// <summary>
@@ -1266,8 +1339,22 @@
 	[System.ComponentModel.DesignerCategory("code")]
 	public class SNP_PORT
 	{
-		[XmlAttribute]
-		public int VALUE { get; set; }
+		[XmlIgnore]
+		public int VALUE
+		{
+			get
+			{
+				return NumericText.ToInt32(this.RawValue);
+			}
+			set
+			{
+				this.RawValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[JsonIgnore]
+		[XmlAttribute("VALUE")]
+		public string RawValue { get; set; }
 	}
 
 	/// <summary>
